The CSV export writes each column of an alarm instance row as raw text between commas. If a value contains a comma itself, as an instance path into a multi-dimensional array such as PLC_PRG.aValve[1,2] does, the row gains a column. Block type and condition ID then end up under the wrong headings. Quotes and line breaks in a value break the row in a similar way. Every row must read back as exactly six columns with their original text, using ordinary CSV quoting where a value needs it. Rows without such characters must stay exactly as they are today.

GetCSVContent joins six values with literal commas and ends the row with System.Environment.NewLine. Nothing looks at the values themselves, so a comma inside a value cannot be told from a comma between two values. The comment above the method promises six columns in the order of the header that ConditionIdExportService writes, and that promise holds only while no value contains a character that means something in CSV.

The column most at risk is InstanceName, which returns m_alarmInstance.VariableInstance unchanged. In IEC code a function block can sit in a multi-dimensional array, and an element of such an array is addressed with a comma-separated index list. I infer that VariableInstance then carries that index list; whether it writes it exactly as [1,2] still has to be checked. The other columns are less likely to hold a comma, but the method has no ground to trust them either: the application name comes in as a parameter, and the condition ID is whatever text ConditionId yields.

Take an application App, an alarm identification ValveAlarms(ID 3), a mapped group Plant, an instance PLC_PRG.aValve[1,2], a block type FB_Valve and a condition ID 17. Today the row is App,ValveAlarms(ID 3),Plant,PLC_PRG.aValve[1,2],FB_Valve,17. A CSV reader sees seven columns: the instance becomes PLC_PRG.aValve[1, the block type becomes 2], and the condition ID lands one place past the last heading. With quoting, the fourth column is written as "PLC_PRG.aValve[1,2]" and the reader gets six columns with the right text. With the instance PLC_PRG.fbValve both forms give App,ValveAlarms(ID 3),Plant,PLC_PRG.fbValve,FB_Valve,17, character for character.

I want the usual CSV convention: a value that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. So a value a"b becomes "a""b". Spreadsheet programs and CSV libraries undo this by themselves. Replacing the comma in the instance path with another character would also keep the column count, but the exported name would no longer match the variable, and matching names to condition IDs is probably the point of the export. Changing the separator would break the match with a header that is written elsewhere.

Quoting every column always would be simpler still, but it would alter every existing row, and a script that splits on commas today would suddenly find quotes around everything. Quoting only where it is needed leaves ordinary rows alone. The rows that do change are those that a plain reader already misreads, with one small exception: a value with a lone quote in its middle may get through some lenient readers today and will now be written quoted.

The quoting belongs in GetCSVContent and not in the InstanceName property. The property is public and should keep giving the real variable path to anything that shows or compares it. I will say so in a comment on the property, because someone who sees the index list there might otherwise be tempted to quote it at the source and get it quoted twice in the row.

The helper takes an object, since the present concatenation accepts ConditionId whatever its type is, and I do not want to rely on it being a string. It uses ToString and falls back to an empty string for null, which matches what string concatenation does with a null operand. An empty value therefore still gives an empty column between two commas, and string.Join keeps those empty entries, so the column count stays at six even when the application name is empty.

The factory method CreateConditionIdEntryAlarmInstance keeps its signature, so the export code that calls it is not affected. GetCSVContent is an override, and the rows of the base class go into what is probably the same file. Whether they have the same gap has to be checked separately; reading them does not depend on this row, because each row is quoted for itself.

A test should pin down four things. A row of plain values must equal the old concatenation exactly, line ending included. An instance with [1,2] must give a quoted fourth column and leave the fifth and sixth in place. A value with a double quote must come out with that quote doubled inside outer quotes. A value with a line feed must be quoted, so that a CSV reader still takes the whole as one record. Reading the rows back through a real CSV parser and comparing six values would cover the last three together.

@@ -2,7 +2,8 @@
  * Export row for an alarm that reaches a group through an alarm instance of a template. It adds
  * the mapped group, the instance variable and the template type to the base row. The factory
  * builds the condition ID from the instance's effective alarm ID and passes it, with the template
- * as base group, to CondtionIdEntry.
+ * as base group, to CondtionIdEntry. Columns whose text would break the CSV row, such as the
+ * instance path of an array element "aValve[1,2]", are written as quoted fields.
  */
 using _3S.ElreVia.AlarmConfigurationObjects;
 using _3S.ElreVia.Core.Objects;
@@ -11,6 +12,14 @@
 {
     class ConditionIdEntryAlarmInstance : CondtionIdEntry
     {
+
+        private const string ColumnSeparator = ",";
+        private const string Quote = "\"";
+
+        /// <summary>
+        /// Characters that a CSV reader takes as structure when they stand in an unquoted column.
+        /// </summary>
+        private static readonly char[] s_structuralCharacters = { ',', '"', '\r', '\n' };
 
         private readonly IAlarmGroupTemplateObject m_alarmGroupTemplate;
         private readonly IAlarmGroupObject m_mappedToAlarmGroup;
@@ -22,6 +31,10 @@
         /// </summary>
         public string MappedToAlarmGroup => m_mappedToAlarmGroup.MetaObject.Name;
 
+        /// <summary>
+        /// Variable path of the instance as configured. It may hold commas, for example in the index
+        /// list of a multi-dimensional array. It is not quoted here, GetCSVContent takes care of that.
+        /// </summary>
         public string InstanceName => m_alarmInstance.VariableInstance;
 
     
@@ -50,12 +63,34 @@
         /// <summary>
         /// Fills all six columns in the order of the header written by ConditionIdExportService:
         /// application, alarm identification, mapped group, instance, block type and condition ID.
+        /// The row always reads back as six columns, because each value is quoted where it needs it.
         /// </summary>
         public override string GetCSVContent(string applicationName)
         {
-            return applicationName + "," + AlarmIdentification + "," +  MappedToAlarmGroup + "," 
-                + InstanceName + "," + FunctionBlockType + "," + 
-                ConditionId + System.Environment.NewLine;
+            return string.Join(ColumnSeparator,
+                ToCsvColumn(applicationName),
+                ToCsvColumn(AlarmIdentification),
+                ToCsvColumn(MappedToAlarmGroup),
+                ToCsvColumn(InstanceName),
+                ToCsvColumn(FunctionBlockType),
+                ToCsvColumn(ConditionId)) + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the text of one value as it stands in the row. Text without structural characters
+        /// stays as it is. Other text is put in quotes, and each quote inside it is doubled. A null
+        /// value gives an empty column.
+        /// </summary>
+        private static string ToCsvColumn(object value)
+        {
+            string text = value?.ToString() ?? string.Empty;
+
+            if (text.IndexOfAny(s_structuralCharacters) < 0)
+            {
+                return text;
+            }
+
+            return Quote + text.Replace(Quote, Quote + Quote) + Quote;
         }
 
         public static ConditionIdEntryAlarmInstance CreateConditionIdEntryAlarmInstance(string ns, IAlarmConfigurationObject alarmConfig,
